Dropping files onto the window replaces work with unsaved changes without asking, while the Open command offers to save first. Dropped files should get the same save question before anything opens, and a drop that carries no file paths should be ignored without a question.

LoadCommandExecute asks CanSaveDocument and GetUnsavedChangesPresent before it does anything, and when both are true it shows the modal save dialog with OpenImageDialog as the follow-up. The drop handler has no such step: once it has the paths it calls _model.OpenDocument directly, then falls back to AddImage. The two routes end in the same model calls, so a user who drags a file in probably loses edits that the Open command would have offered to keep.

The prompt already does what is needed except that its follow-up is fixed to OpenImageDialog. I make that follow-up a parameter and let both routes go through the same method, rather than copying the dialog setup into the drop handler, where the two could drift apart. The paths are read from the drag data before the prompt appears, because that data belongs to the drop event, and the follow-up only holds the resulting array. I am assuming the save dialog's view model takes a plain Action, which fits the parameterless method handed to it today.

Take a drop of Beach.tif while the document has unsaved changes and can be saved. At present OpenDocument receives the path immediately. With the new flow the save dialog comes up first, and the path reaches OpenDocument only if that dialog runs the follow-up. With no unsaved changes, the same drop opens at once, as it does now. A dragged piece of text gives a null array, which at present is still passed to OpenDocument; asking to save for that would be pointless, so the handler returns before the prompt.

One cost is that the modal dialog runs inside the drop event, so the program the files came from may wait until it is answered. A file of an unsupported type also triggers the question, since only the model can tell whether a path is a project document. Tests should pin down that a drop with unsaved changes opens nothing until the follow-up runs, that a clean document opens directly, that a null path array reaches neither prompt nor model, and that the Open command still leads to the file dialog.

@@ -194,15 +194,15 @@
 
         /// <summary>
         /// When saving is allowed and there are unsaved changes, the save dialog is shown modally
-        /// and handed OpenImageDialog, so the file dialog opens only if that dialog's view model
-        /// calls it; otherwise the file dialog opens at once.
-        /// </summary>
-        private void LoadCommandExecute()
+        /// and handed openAction, which then runs only if that dialog's view model calls it;
+        /// otherwise openAction runs at once.
+        /// </summary>
+        private void OpenAfterSavePrompt(Action openAction)
         {
             if (CanSaveDocument() && _model.GetUnsavedChangesPresent())
             {
                 var saveDialog = new FileSaveDialogView();
-                var saveDialogViewModel = new FileSaveDialogViewModel(_model.GetDocumentName(), OpenImageDialog);
+                var saveDialogViewModel = new FileSaveDialogViewModel(_model.GetDocumentName(), openAction);
                 saveDialogViewModel.HasUnsavedChanges = _model.GetUnsavedChangesPresent;
                 saveDialog.DataContext = saveDialogViewModel;
                 // Setting the owner keeps the modal dialog above the main window.
@@ -210,7 +210,12 @@
                 saveDialog.ShowDialog();
             }
             else
-                OpenImageDialog();
+                openAction();
+        }
+
+        private void LoadCommandExecute()
+        {
+            OpenAfterSavePrompt(OpenImageDialog);
         }
 
         private void OpenImageDialog()
@@ -319,6 +324,15 @@
             // The second argument allows converted formats; the cast yields null when the data is
             // not a string array.
             string[] filePaths = dragData.GetData(System.Windows.Forms.DataFormats.FileDrop, true) as string[];
+            // Without paths there is nothing to open, so the save prompt must not appear.
+            if (filePaths == null)
+                return;
+
+            OpenAfterSavePrompt(() => OpenDroppedFiles(filePaths));
+        }
+
+        private void OpenDroppedFiles(string[] filePaths)
+        {
             if (_model.OpenDocument(filePaths))
                 return;
 
